The calculated quantity command treats the BOM selection as all or nothing. When it runs, it clears the static flag on every selected row, including the root row and rows whose parent failed reservation, and it marks the BOM dirty even if no row needed changing. It is also offered when nothing selected can be switched, for example a lone static row under a parent that failed reservation.

It should act only on the selected rows that can really change, leave the others alone, and be enabled only when there is such a row. The check mark should keep its present meaning.

The command has two halves that disagree about which rows matter. OnUpdate looks at each selected row, skips roots, asks whether the parent failed reservation and whether the row is static. OnExecute ignores all of that: it casts the selection to a list, hands the whole list to SetQuantityIsStatic with false, and sets IsDirty to true. So the knowledge of what is eligible exists, but only to colour the button, never to limit what the button does.

Even in OnUpdate the knowledge is lost at the end. The loop sets Enabled to false for a row whose parent failed reservation, but if that row is static it also sets Checked to false, and the closing test turns Enabled back to true whenever Checked is false. The reservation check therefore has no effect for exactly the rows where it matters, the static ones. For a non-static row it does disable the command, but such a row would disable it anyway.

Take a single static row under a parent that failed reservation. Today Checked becomes false, Enabled becomes false and is then restored to true, so the user can click. Execution passes that row to the BOM UI manager and marks the BOM dirty. With the new rule the row is not changeable, so Checked is still false but Enabled is false too. If execution is reached regardless, the list of changeable rows is empty and the method returns before touching the manager or the dirty flag.

Now take two static rows, the first under a reserved parent and the second under one that failed. Today the command ends unchecked and enabled, and both rows go to SetQuantityIsStatic. Under the new rule it is still unchecked and enabled, because one row can change, but only the first row is passed on. The second stays static. If the same two rows remain selected afterwards, and the first is now calculated, the command shows unchecked and disabled, which is the honest state: one row is still static and nothing more can be done about it.

I want one definition of a changeable row, used by both halves: it has a parent, it is static, and its parent did not fail reservation. A small private method that filters a list to those rows suits this, since execution needs the rows themselves and the update only needs to know whether there are any. Repeating the conditions in OnExecute would be shorter, but the two copies could drift apart again, and that disagreement is the fault being addressed.

Another possibility is to disable the command whenever any selected row is ineligible. I reject it because the existing comment on the closing test says the command should not lock regardless of the number selected. A mixed selection of static and non-static rows is usable today and must remain so. Enabling on at least one changeable row keeps that intention while removing the case where the click is offered for nothing.

Checked needs care, because it answers a different question from Enabled. It says whether every selected non-root row is already calculated, so any static row clears it, whether or not its parent failed reservation. Both branches of the present loop already do this, so they collapse into one static check without changing the result. Enabled then gets a single assignment after the loop, and the initial value of true is no longer needed, since the state starts disabled.

Root rows are the other visible difference. With only a root selected, the present loop does nothing and the command stays both checked and enabled, so a click sends the root to the manager and dirties the BOM. The new rule leaves it checked but disabled. I keep the check mark as it is there, since its meaning is not what is being changed. A root selected together with a changeable row no longer gets in the way: the row is switched and the root is left out.

A selection of only non-static rows stays checked and disabled, as today. Leaving non-static rows out of the list given to SetQuantityIsStatic should be harmless, since clearing a flag that is already clear probably does nothing, though that is worth confirming in the manager. The data manager is passed along with the same cast of ExplorerDataModel that the static check uses now. The comments that describe execution on every row, and the worked example in the loop, have to follow the new behaviour.

Tests should pin the state and the rows passed on for a few selections: a static row under a reserved parent, a static row under a failed one, both together, a non-static row, and a lone root. The two-row case should assert that only the eligible row reaches the manager and that the BOM becomes dirty. The lone failed row and the lone root should assert that the command is disabled, and that calling OnExecute directly leaves IsDirty untouched.

@@ -1,8 +1,10 @@
 /*
  * A checkable toggle for whether selected BOM rows use a static quantity. OnUpdate shows it only
  * when the visible tab is the BOM in edit or new mode, with the tree shown, compare mode off, and
- * the editable version displayed. OnExecute clears the static flag on every selected row through
- * the BOM UI manager. It then marks the BOM dirty so the change is kept.
+ * the editable version displayed. OnExecute clears the static flag through the BOM UI manager, but
+ * only on the selected rows that can change: static rows, other than a root, whose parent did not
+ * fail reservation. It then marks the BOM dirty so the change is kept. With no such row OnExecute
+ * does nothing, and OnUpdate shows the command disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,14 @@
                     // Cast throws for any selected object that is not an ItemUIObject, which the
                     // catch reports.
                     List<ItemUIObject> selUIObjs = context.CurrentSelectionSet.Objects.Cast<ItemUIObject>().ToList();
-                    bomUIMgr.SetQuantityIsStatic(selUIObjs, false);
+
+                    // The other selected rows are left as they are. If no row can change, the BOM
+                    // is not marked dirty.
+                    List<ItemUIObject> changeableUIObjs = GetChangeableRows(selUIObjs, form.ExplorerDataModel as ItemDataMgr);
+                    if (changeableUIObjs.Count == 0)
+                        return;
+
+                    bomUIMgr.SetQuantityIsStatic(changeableUIObjs, false);
                     
                     form.TabControl.BomControl.IsDirty = true;
                 }
@@ -49,10 +58,33 @@
             }
         }
 
+        // Returns the rows that can be switched from a static to a calculated quantity, in the
+        // order given. OnExecute and OnUpdate both use it, so the command is enabled exactly when
+        // executing it would change something.
+        private static List<ItemUIObject> GetChangeableRows(List<ItemUIObject> uiObjs, ItemDataMgr dataMgr)
+        {
+            List<ItemUIObject> changeableUIObjs = new List<ItemUIObject>();
+
+            foreach (ItemUIObject uiObj in uiObjs)
+            {
+                // Root rows have no parent, and non-static rows are already calculated.
+                if (uiObj.Parent == null || !uiObj.GetIsStatic(dataMgr))
+                    continue;
+
+                // A row cannot be edited when its parent failed reservation.
+                if (ItemDataMgr.EditModeInstance.ItemFailedReserve(uiObj.Parent.ItemRevision.ItemRevision.EntityMasterId))
+                    continue;
+
+                changeableUIObjs.Add(uiObj);
+            }
+
+            return changeableUIObjs;
+        }
+
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
         {
-            // Starts hidden, disabled and unchecked, and only turns on when the BOM tab is
-            // editable.
+            // Starts hidden, disabled and unchecked. It is shown only when the BOM tab is
+            // editable, and enabled only when a selected row can also change.
             commandState.Visible = false;
             commandState.Enabled = false;
             commandState.Checked = false;
@@ -67,8 +99,9 @@
                 if (bomCtrl.Mode.IsEditOrNewMode() && bomCtrl.IsTreeDisplayed && !bomCtrl.CompareMode && bomCtrl.IsEditableVersionDisplayed)
                 {
                     commandState.Visible = true;
-                    commandState.Enabled = true;
                     commandState.Checked = true;
+
+                    ItemDataMgr dataMgr = form.ExplorerDataModel as ItemDataMgr;
 
                     List<ItemUIObject> selUIObjs = new List<ItemUIObject>();
                     // An empty or missing selection shows the command unchecked and disabled.
@@ -85,29 +118,19 @@
 
                     foreach (ItemUIObject uiObj in selUIObjs)
                     {
-                        // Root rows are skipped and affect neither Checked nor Enabled.
+                        // Root rows are skipped and do not affect Checked.
                         if (uiObj.Parent != null) // this means its not a root node
                         {
-                            // A row whose parent failed reservation disables the command. A static
-                            // row unchecks it, and a non-static row disables it. Example: one
-                            // static and one non-static row under reserved parents give Checked
-                            // false, then Enabled false, then Enabled true again below.
-                            if (ItemDataMgr.EditModeInstance.ItemFailedReserve(uiObj.Parent.ItemRevision.ItemRevision.EntityMasterId))
-                            {
-                                commandState.Enabled = false;
-                                if (uiObj.GetIsStatic(form.ExplorerDataModel as ItemDataMgr))
-                                    commandState.Checked = false;
-                            }
-                            else if (uiObj.GetIsStatic(form.ExplorerDataModel as ItemDataMgr))
+                            // Any static row unchecks the command, whether or not it can change.
+                            if (uiObj.GetIsStatic(dataMgr))
                                 commandState.Checked = false;
-                            else
-                                commandState.Enabled = false;
                         }
                     }
 
-                    // always turn it off if it is already on to avoid locking regardless of number selected 
-                    if (commandState.Checked == false)
-                        commandState.Enabled = true;
+                    // One row that can change is enough, so a mixed selection does not lock the
+                    // command. Example: one static and one non-static row under reserved parents
+                    // give Checked false and Enabled true.
+                    commandState.Enabled = GetChangeableRows(selUIObjs, dataMgr).Count > 0;
                 }
             }
         }
